A numbering counter record stores its last value and its step, but it cannot say what the next number is. Every caller has to do the arithmetic, and nothing stops a result that needs more than eight digits, a missing step, or numbers from a deactivated counter.

The record itself should preview the next number, issue one number or a block, say how many remain, and explain why it cannot issue. It should also move past numbers already used elsewhere, without ever going backwards. An unset last value counts as zero. Existing properties, defaults and serialized data must stay as they are.

The entity describes a counter, yet it only stores the counter's parts. `NumberLastUnitValue` and `NumberIncrementUnitValue` are nullable integers that pass straight through `am_GetPropertyValue` and `am_SetPropertyValue`, and the comment on the increment says outright that nothing in the class adds the step to the last value. Whoever wants the next number has to read both properties, add them and write the result back.

That addition looks trivial, but it has several ways to go wrong. Both operands can be null, and in C# a nullable addition with one null operand gives null without any error. The step can also be zero or negative, which would repeat numbers or run backwards. Finally, the declared length for the last value is 8, while an int holds more digits, so the type does not enforce that limit.

Take a counter with a last value of 99999990 and a step of 10. With the present lines a caller adds the two, gets 100000000 and assigns it, and the setter hands this nine-digit value to the base class without any check of its own. Whether the `AB_Length` declaration catches it later depends on when validation runs, which I would still have to check. With the new lines the counter reports `Exhausted`, because no whole step of 10 fits into the 9 units below 99999999, and issuing throws before the property changes.

The ordinary case should stay simple. With a last value of 1000 and a step of 10, `am_GetNextUnitValue` returns 1010 and leaves the record alone. `am_IssueUnitValues(3)` returns 1010, 1020 and 1030 and leaves `NumberLastUnitValue` at 1030. Today the caller has to write that loop and remember to store the last element.

I put the logic on the entity because every input it needs is already there: the last value, the step, the active flag and the two key fields for the error text. A helper class elsewhere would have to repeat the eight-digit limit and the meaning of the active flag. The entity is also what callers already pass around, for example in the select and update arguments of the import and export utility.

The new members are methods, not properties. The static constructor passes the entity type to `am_GetPropertyInfo`, which probably reflects over public properties, and I do not want a computed value to be mistaken for a column. None of the methods carries `DataMember`, so the data contract keeps its present members and existing clients and saved data are unaffected.

Tightening the setters is the other obvious approach, and I reject it. A setter that throws on a nine-digit value or a null step would change what import code, deserialization and edit screens can do today. Records with odd values must still load so that someone can correct them. The strictness therefore belongs to the act of issuing a number, and the setters keep accepting whatever they are given.

The two null cases need different answers. A null last value means that nothing has been issued yet, so I count it as zero, and a fresh counter with a step of 5 issues 5 first. A null step has no such natural reading. Silently assuming 1 would hide an incomplete record, so a missing step gives `InvalidIncrement`, exactly like zero, a negative step or one above 99999999.

I want a caller to learn the reason without catching an exception, so `am_GetNumberingState` returns an enum. It tests the active flag first, then the last value, then the step, and finally whether any step still fits. A record with several faults reports the first one in that order. `am_GetNextUnitValue` returns null and `am_GetRemainingNumberCount` returns 0 when the state is not `Ready`, which suits a screen that only displays them. The issuing methods throw `InvalidOperationException` instead, because a caller that asked for a number must not carry on without one.

The active flag decides whether a counter may issue. The metadata default is "A", so a new record is active, and any other value, including null, counts as inactive. The service client has a `SoftDelete` operation for this entity, so deactivated counters are a real state in this program. I move the literal into a constant so that the default and the check cannot drift apart. The value is the same, so a new record still reads "A".

Issuing a block has to be all or nothing. If three numbers remain and the caller asks for five, the method throws before it touches `NumberLastUnitValue`, and the message gives both counts. Handing back a shorter list would be easy to overlook. A count below 1 is a programming error and gives `ArgumentOutOfRangeException`. The arithmetic stays in int safely, because the count is checked against the remaining steps first and no product can then exceed 99999999.

Moving past used numbers matters when rows arrive with numbers of their own, which is probably why the import utility already builds an update of this entity. `am_AdvancePastUnitValue` raises the last value by whole steps only. With a last value of 100 and a step of 10, a used number of 137 moves the last value to 130, so the next number is 140. Storing 137 directly would shift the whole sequence to 147, 157 and so on. A used number of 90 or 105 changes nothing and returns false, so the counter never goes back.

These methods change only the instance in memory. Two processes that each load the same record can still compute the same number, and preventing that remains the job of the code that saves the record. I state this in the comment on the issuing method, because a method that issues numbers invites the opposite assumption. The comments on the last value, the step and the active flag also need a change, since the one on the step would otherwise be false.

A test should pin the boundary first: a last value of 99999989 with a step of 10 issues 99999999, and the next attempt throws and leaves the property at 99999999. It should also cover a null last value, a null step, a flag other than "A", a block larger than the remainder with the last value unchanged afterwards, and the 137 example. One more check should confirm that a new entity still reads null for both numbers and "A" for the flag.

@@ -7,21 +7,67 @@
  * metadata object, while attributes mark the composite key, the length limits and which fields
  * hold the creation, change and deactivation stamps. The screen title and message text use
  * whatever has been set, or fall back to text built from NumberFieldDescription.
+ * The numbering methods work out, issue and skip numbers from the last value and the increment.
+ * They change this instance only; saving the record is left to the caller.
  */
 using OBMERA.Core.NORSAVAN.Base;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
 
 namespace NORSAVAN.NextIDNumberDataEntity
 {
+    /// <summary>
+    /// Tells whether a numbering counter can issue its next number and, if it cannot, why.
+    /// </summary>
+    public enum NextIDNumberingState
+    {
+        /// <summary>
+        /// At least one more number can be issued.
+        /// </summary>
+        Ready,
+        /// <summary>
+        /// The active flag does not mark the counter as active.
+        /// </summary>
+        Inactive,
+        /// <summary>
+        /// The last value is negative or has too many digits.
+        /// </summary>
+        InvalidLastValue,
+        /// <summary>
+        /// The increment is missing, is less than one or has too many digits.
+        /// </summary>
+        InvalidIncrement,
+        /// <summary>
+        /// The next number would have too many digits.
+        /// </summary>
+        Exhausted
+    }
+
     /// <summary>
     /// Business object entity generated from BXFWNO.
     /// </summary>
     [DataContract]
     public class NextIDNumberEntity : OBMERA.Core.NORSAVAN.Base.AB_BusinessObjectEntityBase
     {
+        #region Numbering constants
+
+        /// <summary>
+        /// The ActiveFlag value of a counter that may issue numbers. It is also the metadata
+        /// default, so a new record starts active.
+        /// </summary>
+        private const string _ActiveFlagValue = "A";
+
+        /// <summary>
+        /// The highest number a counter can issue. It has 8 digits to match the AB_Length limit on
+        /// NumberLastUnitValue and NumberIncrementUnitValue, so all three must change together.
+        /// </summary>
+        private const int _HighestUnitValue = 99999999;
+
+        #endregion
+
         #region Meta data
 
         /// <summary>
@@ -68,7 +114,7 @@
         /// ActiveFlag property and fits that property's length limit of 1.
         /// </summary>
         public static OBMERA.Core.NORSAVAN.Base.AB_PropertyMetadata<string> ActiveFlagProperty
-        = OBMERA.Core.NORSAVAN.Base.AB_BusinessObjectEntityBase.am_CreatePropertyMetaData<string> ("ActiveFlag",  NORSAVAN.AcceleratorShared.Properties.DescriptionResource.ACTIVEFLAG, "A");
+        = OBMERA.Core.NORSAVAN.Base.AB_BusinessObjectEntityBase.am_CreatePropertyMetaData<string> ("ActiveFlag",  NORSAVAN.AcceleratorShared.Properties.DescriptionResource.ACTIVEFLAG, _ActiveFlagValue);
         /// <summary>
         /// The deactivation stamps hold date and time as nullable integers, with length limits of 8
         /// and 6 on their properties, in the same shape as the creation and change stamps below.
@@ -208,8 +254,10 @@
         [DataMember]
         public System.Nullable<int> NumberLastUnitValue
         {
-            // Null means no value has been set. The length of 8 comes from AB_Length; an int can
-            // hold more digits, so the type itself does not keep the value within that limit.
+            // Null means no value has been set, and the numbering methods then count from zero.
+            // The length of 8 comes from AB_Length; an int can hold more digits, so the type
+            // itself does not keep the value within that limit. The numbering methods never store
+            // a value above _HighestUnitValue here.
             get { return this.am_GetPropertyValue<System.Nullable<int>>(NumberLastUnitValueProperty); }
             set { this.am_SetPropertyValue<System.Nullable<int>>(NumberLastUnitValueProperty, value); }
         }
@@ -222,8 +270,9 @@
         [DataMember]
         public System.Nullable<int> NumberIncrementUnitValue
         {
-            // Nothing in this class adds this step to NumberLastUnitValue; here both are plain
-            // stored values.
+            // The numbering methods add this step to NumberLastUnitValue. The property itself is a
+            // plain stored value: a null, zero or negative step is accepted here, but the counter
+            // then issues no numbers.
             get { return this.am_GetPropertyValue<System.Nullable<int>>(NumberIncrementUnitValueProperty); }
             set { this.am_SetPropertyValue<System.Nullable<int>>(NumberIncrementUnitValueProperty, value); }
         }
@@ -238,7 +287,8 @@
         public string ActiveFlag
         {
             // Reads "A" on a new record because of the metadata default. This setter accepts any
-            // other value as given.
+            // other value as given, and the numbering methods treat every other value, including
+            // null, as inactive.
             get { return this.am_GetPropertyValue<string>(ActiveFlagProperty); }
             set { this.am_SetPropertyValue<string>(ActiveFlagProperty, value); }
         }
@@ -518,6 +568,35 @@
         /// defined for this data view or database file.
         /// </summary>
         public static string ap_DaltavoBusinessObjectName { get { return _ap_DaltavoBxName; } }
+
+        /// <summary>
+        /// Counts the whole steps that fit between a last value and the highest unit value.
+        /// Expects a last value from 0 to _HighestUnitValue and an increment of at least 1.
+        /// </summary>
+        private static int RG_CountRemainingSteps(int lastValue, int increment)
+        {
+            return (_HighestUnitValue - lastValue) / increment;
+        }
+
+        /// <summary>
+        /// Gets the reason text that the numbering exceptions give for a state.
+        /// </summary>
+        private static string RG_DescribeNumberingState(NextIDNumberingState state)
+        {
+            switch (state)
+            {
+                case NextIDNumberingState.Inactive:
+                    return "it is not active.";
+                case NextIDNumberingState.InvalidLastValue:
+                    return "its last value is not between 0 and " + _HighestUnitValue + ".";
+                case NextIDNumberingState.InvalidIncrement:
+                    return "its increment is not between 1 and " + _HighestUnitValue + ".";
+                case NextIDNumberingState.Exhausted:
+                    return "its next number would be higher than " + _HighestUnitValue + ".";
+                default:
+                    return "its state is " + state + ".";
+            }
+        }
 
         #endregion
 
@@ -605,6 +684,158 @@
         }
         #endregion
 
+        #region Numbering methods
+
+        /// <summary>
+        /// Gets whether this counter can issue its next number and, if it cannot, the first reason
+        /// found. The active flag is checked first, then the last value, then the increment.
+        /// </summary>
+        public NextIDNumberingState am_GetNumberingState()
+        {
+            if (this.ActiveFlag != _ActiveFlagValue)
+            {
+                return NextIDNumberingState.Inactive;
+            }
+
+            // A missing last value means that nothing has been issued yet, so it counts as zero.
+            int lastValue = this.NumberLastUnitValue.GetValueOrDefault();
+            if (lastValue < 0 || lastValue > _HighestUnitValue)
+            {
+                return NextIDNumberingState.InvalidLastValue;
+            }
+
+            // A missing increment also becomes zero here, which is rejected like any other step
+            // that does not move the counter forward.
+            int increment = this.NumberIncrementUnitValue.GetValueOrDefault();
+            if (increment < 1 || increment > _HighestUnitValue)
+            {
+                return NextIDNumberingState.InvalidIncrement;
+            }
+
+            if (RG_CountRemainingSteps(lastValue, increment) == 0)
+            {
+                return NextIDNumberingState.Exhausted;
+            }
+
+            return NextIDNumberingState.Ready;
+        }
+
+        /// <summary>
+        /// Gets how many numbers this counter can still issue, or 0 when it cannot issue any.
+        /// </summary>
+        public int am_GetRemainingNumberCount()
+        {
+            if (am_GetNumberingState() != NextIDNumberingState.Ready)
+            {
+                return 0;
+            }
+
+            return RG_CountRemainingSteps(this.NumberLastUnitValue.GetValueOrDefault(), this.NumberIncrementUnitValue.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Gets the number that would be issued next without changing the counter, or null when the
+        /// counter cannot issue one.
+        /// </summary>
+        public System.Nullable<int> am_GetNextUnitValue()
+        {
+            if (am_GetNumberingState() != NextIDNumberingState.Ready)
+            {
+                return null;
+            }
+
+            return this.NumberLastUnitValue.GetValueOrDefault() + this.NumberIncrementUnitValue.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Issues the next number and stores it as the last value of this instance.
+        /// Throws an InvalidOperationException when the counter cannot issue a number.
+        /// </summary>
+        public int am_IssueNextUnitValue()
+        {
+            return am_IssueUnitValues(1)[0];
+        }
+
+        /// <summary>
+        /// Issues a block of numbers in ascending order and stores the highest of them as the last
+        /// value of this instance. Either the whole block is issued or the counter stays unchanged
+        /// and an InvalidOperationException is thrown. Only this instance changes, so the caller
+        /// must save it and must guard against another process using the same record.
+        /// </summary>
+        public IList<int> am_IssueUnitValues(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "At least one number must be requested.");
+            }
+
+            NextIDNumberingState state = am_GetNumberingState();
+            if (state != NextIDNumberingState.Ready)
+            {
+                throw RG_CreateNumberingException(RG_DescribeNumberingState(state));
+            }
+
+            int remaining = am_GetRemainingNumberCount();
+            if (count > remaining)
+            {
+                throw RG_CreateNumberingException("it has " + remaining + " numbers left, but " + count + " were requested.");
+            }
+
+            // The check above keeps every value at or below _HighestUnitValue, so the int
+            // arithmetic cannot overflow.
+            int lastValue = this.NumberLastUnitValue.GetValueOrDefault();
+            int increment = this.NumberIncrementUnitValue.GetValueOrDefault();
+            List<int> issuedValues = new List<int>(count);
+            for (int step = 1; step <= count; step++)
+            {
+                issuedValues.Add(lastValue + step * increment);
+            }
+
+            this.NumberLastUnitValue = issuedValues[count - 1];
+            return issuedValues;
+        }
+
+        /// <summary>
+        /// Moves the counter forward so that its next number is higher than a number already used
+        /// elsewhere. Returns true when the last value changed. The counter never moves back.
+        /// </summary>
+        public bool am_AdvancePastUnitValue(int usedValue)
+        {
+            if (usedValue < 0 || usedValue > _HighestUnitValue)
+            {
+                throw new ArgumentOutOfRangeException("usedValue", usedValue, "The used number must be between 0 and " + _HighestUnitValue + ".");
+            }
+
+            // An exhausted counter is acceptable here, because no number is issued.
+            NextIDNumberingState state = am_GetNumberingState();
+            if (state != NextIDNumberingState.Ready && state != NextIDNumberingState.Exhausted)
+            {
+                throw RG_CreateNumberingException(RG_DescribeNumberingState(state));
+            }
+
+            // Only whole steps are taken, so the counter stays on its own sequence. For example,
+            // last value 100, increment 10 and used number 137 give 130, and the next number is 140.
+            int lastValue = this.NumberLastUnitValue.GetValueOrDefault();
+            int increment = this.NumberIncrementUnitValue.GetValueOrDefault();
+            int steps = (usedValue - lastValue) / increment;
+            if (steps < 1)
+            {
+                return false;
+            }
+
+            this.NumberLastUnitValue = lastValue + steps * increment;
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the exception for a counter that cannot be used, naming it by both key fields.
+        /// </summary>
+        private InvalidOperationException RG_CreateNumberingException(string reason)
+        {
+            return new InvalidOperationException(string.Format("Numbering counter \"{0}\" / \"{1}\" cannot be used: {2}", this.NumberFieldName, this.NumberSubFieldName, reason));
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Gets the business objects unique name generated from the entity to aid with developer debug.
